The GPS punch models repeat themselves. The logged punch and the punch-report row each declare the same nine punch fields: log code, employee, direction, time, device address, area, latitude, longitude and picture URL. The report row also lists them in a different order. The two project-log models likewise each declare the log id, project, unit and task list. Nothing keeps each pair in step, so a type change to one copy can quietly miss the other. Each shared field should be declared once. Every class must keep exactly the properties, names and types it exposes today.

The file is a set of plain models used by the finger-area repository for Dapper reads and writes. Two pairs of them describe the same thing twice. FingerAreaCheckPointLogModel is a punch as the repository stores and edits it. EmployeeFingerAreaPointgModel is a punch as the reports read it back. Both declare FingerAreaCheckPointLogCode, EmployeeCode, DirectionType, CheckDateTime, DeviceMacAddress, FingerAreaCode as int?, Latitude and Longitude as double?, and CheckPointURL. The types match exactly. Only the order differs: the report row puts Latitude and Longitude before FingerAreaCode. FingerAreaLogsModel and FingerAreaLogsReturnLogInModel also both declare FingerAreaLogId as int and FingerAreaProjectsCode and FingerAreaUnitCode as int?, plus a FingerAreaLogTasks list. The two lists differ only in their element type.

Copying the property list into every class that needs it is the awkward idiom here. The copies are not tied to each other. If FingerAreaCode on the logged punch ever became something other than int?, nothing would flag that the report row still says int?. The comment on the logged punch says FingerAreaCode is null until the punch is put in an area. The report row depends on the same nullability but never says so. The clearer idiom is to state once what every punch carries and once what every project log carries, then let each concrete model add only what is its own.

For the punches I want an abstract FingerAreaPunchModel holding the nine shared properties, with the same names, types and accessors as today. FingerAreaCheckPointLogModel then derives from it and keeps only IsCheckPointInPolygon, ModificationDate and ModifiedBy. EmployeeFingerAreaPointgModel derives from it and keeps the area, cost-centre and employee names, SectionCode and TotalCount. The comment about FingerAreaCode being null until the punch is placed stays on the logged punch, where it already sits, and is still true because the property it describes is inherited unchanged.

There is a tempting shortcut: let the report row derive straight from FingerAreaCheckPointLogModel. I reject it because the report row would then gain IsCheckPointInPolygon, ModificationDate and ModifiedBy. That widens what the reports expose. It would also let a report row be passed to EditFingerAreaCheckPointLogModel, which takes the logged punch. A common abstract base avoids both. Making it abstract also keeps anyone from building or passing a bare punch that is neither of the two real shapes.

An interface does not fit either. It would still force each class to declare its own auto-properties, so the duplication would stay and only the agreement would be checked. A base class removes the second declaration outright.

For the logs, the task element types differ. The request model holds FingerAreaLogTasksModel, and the open-log model holds FingerAreaLogTasksReturnLogInModel, which also carries the log id and task name. So the shared base has to be generic in the task type: FingerAreaLogBaseModel<TTask> with FingerAreaLogTasks as List<TTask>. FingerAreaLogsModel becomes an empty class over FingerAreaLogTasksModel. FingerAreaLogsReturnLogInModel derives over its own task type and keeps LoginId, LogoutId, CheckDateTime and the name fields. Because the closed generic property is List<FingerAreaLogTasksModel> or List<FingerAreaLogTasksReturnLogInModel>, the repository's null-and-Count check and its foreach over fingerAreaLogs.FingerAreaLogTasks compile and behave as now.

I leave some near-duplicates alone on purpose. FingerAreaCustomeDataModel has a punch code, an area, a project and a unit. It has no log id, though, and carries its tasks as a comma list that the repository splits. Forcing it under either base would change its shape. FingerAreaPointModel and FingerAreaRegionPointModel also have latitude and longitude, but as plain double, and FingerAreaPointModel's FingerAreaCode is a plain int. They are a different kind of thing, outline corners rather than punches, and folding them in would blur exactly the nullability distinction the punch comment cares about.

Here is a concrete case. The repository's tests build new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = punch, FingerAreaCode = unnamed }. Today both properties are declared on the class itself. Afterwards they are inherited from the punch base, the object initializer assigns them the same way, and FingerAreaCode reads back as the area code given while Latitude and Longitude read back as null, exactly as before. The insert dictionary reads model.EmployeeCode, model.DirectionType, model.CheckDateTime, model.Latitude, model.IsCheckPointInPolygon, model.ModifiedBy and the rest by name, so it gets the same values from the same property names.

For a report row, take a query that returns FingerAreaCode 3, Latitude 24.7 and a null Longitude. Today Dapper sets those on properties declared by EmployeeFingerAreaPointgModel. After the change, Dapper sets the same three values on properties declared by the base, because it probably maps every public settable property of the type, inherited ones included. The row still ends up with FingerAreaCode 3, Latitude 24.7 and a null Longitude. That reliance on inherited properties is the one assumption I want a test to pin, for both the punch rows and the open-log rows, which are probably filled by a multi-mapping query.

The set of property names and types each class exposes stays exactly as today; only the declaring type moves. Code that reflects over declared-only properties would see a difference, and a serializer may emit inherited members in a different position. Key order is not meaningful in JSON, so the payload keys and values stay the same. No names that other files use are touched, and the base classes are new names that nothing depends on yet.

The tests should, first, check by reflection that each of the four concrete classes exposes the same public property names and types as today. Second, they should round-trip a logged punch through EditFingerAreaCheckPointLogModel and read back its area code. Third, they should read a report page and confirm that FingerAreaCode, Latitude, Longitude and CheckPointURL are filled. Fourth, they should save a log with two tasks through SaveFingerAreaLogInProjects and read back the open log with its tasks and names.

@@ -79,29 +79,35 @@
     }
 
     /// <summary>
+    /// The fields every GPS punch carries, whether it is being logged or read back for the reports.
+    /// </summary>
+    public abstract class FingerAreaPunchModel
+    {
+        public int FingerAreaCheckPointLogCode { get; set; }
+
+        public int EmployeeCode { get; set; }
+
+        public int DirectionType { get; set; }
+
+        public DateTime CheckDateTime { get; set; }
+
+        public string DeviceMacAddress { get; set; }
+
+        public int? FingerAreaCode { get; set; }
+
+        public double? Latitude { get; set; }
+
+        public double? Longitude { get; set; }
+
+        public string CheckPointURL { get; set; }
+    }
+
+    /// <summary>
     /// A GPS punch; FingerAreaCode is null until the punch is put in an area.
     /// </summary>
-    public class FingerAreaCheckPointLogModel
-    {
-        public int FingerAreaCheckPointLogCode { get; set; }
-
-        public int EmployeeCode { get; set; }
-
-        public int DirectionType { get; set; }
-
-        public DateTime CheckDateTime { get; set; }
-
-        public string DeviceMacAddress { get; set; }
-
-        public int? FingerAreaCode { get; set; }
-
-        public double? Latitude { get; set; }
-
-        public double? Longitude { get; set; }
-
+    public class FingerAreaCheckPointLogModel : FingerAreaPunchModel
+    {
         public bool IsCheckPointInPolygon { get; set; }
-
-        public string CheckPointURL { get; set; }
 
         public DateTime? ModificationDate { get; set; }
 
@@ -121,24 +127,8 @@
     /// A punch row of the punch reports, with its area, cost centre and employee names, and the
     /// full match count of a paged search.
     /// </summary>
-    public class EmployeeFingerAreaPointgModel
-    {
-        public int FingerAreaCheckPointLogCode { get; set; }
-
-        public int EmployeeCode { get; set; }
-
-        public int DirectionType { get; set; }
-
-        public DateTime CheckDateTime { get; set; }
-
-        public string DeviceMacAddress { get; set; }
-
-        public double? Latitude { get; set; }
-
-        public double? Longitude { get; set; }
-
-        public int? FingerAreaCode { get; set; }
-
+    public class EmployeeFingerAreaPointgModel : FingerAreaPunchModel
+    {
         public string FingerAreaNameAr { get; set; }
 
         public string FingerAreaNameEn { get; set; }
@@ -155,23 +145,28 @@
 
         public string SectionCode { get; set; }
 
-        public string CheckPointURL { get; set; }
-
         public int TotalCount { get; set; }
     }
 
     /// <summary>
+    /// The log id, project and unit every project log carries, with its tasks of the given kind.
+    /// </summary>
+    public abstract class FingerAreaLogBaseModel<TTask>
+    {
+        public int FingerAreaLogId { get; set; }
+
+        public int? FingerAreaProjectsCode { get; set; }
+
+        public int? FingerAreaUnitCode { get; set; }
+
+        public List<TTask> FingerAreaLogTasks { get; set; }
+    }
+
+    /// <summary>
     /// The project, unit and tasks chosen for a project log.
     /// </summary>
-    public class FingerAreaLogsModel
-    {
-        public int FingerAreaLogId { get; set; }
-
-        public int? FingerAreaProjectsCode { get; set; }
-
-        public int? FingerAreaUnitCode { get; set; }
-
-        public List<FingerAreaLogTasksModel> FingerAreaLogTasks { get; set; }
+    public class FingerAreaLogsModel : FingerAreaLogBaseModel<FingerAreaLogTasksModel>
+    {
     }
 
     public class FingerAreaLogTasksModel
@@ -182,18 +177,12 @@
     /// <summary>
     /// An open project log with its login punch time, project, unit and area names, and tasks.
     /// </summary>
-    public class FingerAreaLogsReturnLogInModel
-    {
-        public int FingerAreaLogId { get; set; }
-
+    public class FingerAreaLogsReturnLogInModel : FingerAreaLogBaseModel<FingerAreaLogTasksReturnLogInModel>
+    {
         public int LoginId { get; set; }
 
         public int? LogoutId { get; set; }
 
-        public int? FingerAreaProjectsCode { get; set; }
-
-        public int? FingerAreaUnitCode { get; set; }
-
         public DateTime? CheckDateTime { get; set; }
 
         public string ProjectName { get; set; }
@@ -203,8 +192,6 @@
         public string UnitNumber { get; set; }
 
         public string FingerAreaName { get; set; }
-
-        public List<FingerAreaLogTasksReturnLogInModel> FingerAreaLogTasks { get; set; }
     }
 
     public class FingerAreaLogTasksReturnLogInModel
